When the salary table is recalculated, columns whose temp expression has changed get a final update after the row-by-row work, and that update follows different rules from the rest. It overwrites report-in-month columns whose values were imported. It leaves a stored value that only looks right once rounded. If it fails midway, the temp column keeps the wrong expression.

Make this final update protect imported values, correct unrounded ones (marking the row as changed) and always put the original expression back. The rules should live in one place so they cannot drift again. Other results stay as they are.

UpdateAllColumn applies the same three decisions in several places: whether a column is an imported report-in-month column that must be left alone, how the result is rounded, and whether the stored value differs enough to be written and the row marked through Is_Change. Each pass spells these out by hand. The copies that run for each row agree with one another, but the loop over ARR_COLUMN_TMP_EXPRESSION_INDEX that runs after all rows does not, and that is where the trouble sits.

The first gap is the import guard. The position-type pass and both temp-column passes skip a column when its name starts with C_FIELD_PREFIX_REPORT_IN_MONTH and Check_Column_IsImport returns true. The last loop derives the column name and goes straight on to GetDecimalPlaces and the expressions, with no such test. So a column that every earlier pass deliberately leaves alone can still be overwritten at the end, provided its temp expression has changed.

Suppose an imported report-in-month column holds 250 in a row that View_DataTable_Total leads to, and the new temp expression gives 300. The per-row pass skips the column and 250 survives. The last loop then sees that 250 and 300 differ, stores 300 and sets Is_Change to Yes. With the guard in place the loop moves on before it even reads the expressions, and 250 stays. This matters in practice because the import code calls UpdateAllColumn(true), so imported values go through this very method.

The second gap is the comparison. The per-row passes write when either the raw stored value or its rounded form differs from the result. The last loop looks only at the rounded form. Take a column rounded to no decimals that holds 1000.4, with a new result of 1000. Today the rounded stored value is 1000, nothing differs, and 1000.4 stays in the row. Under the common rule the raw value differs, so 1000 is stored and the row is marked as changed. That extra marking is a visible effect, and it is the right one, since the stored number really does change.

The third gap is about failure. The loop assigns the new expression to the temp column, copies values row by row, and only then assigns the old expression back. Any exception in between, such as a failed Convert.ToDecimal, skips the restore and leaves through the outer catch. The temp column then keeps the new expression. On the next call the old and new expressions probably compare equal, so the method would take a different path for that column than it should.

I could patch the loop alone with one more guard, a second comparison and a finally. That would fix today's symptoms but leave the decisions written out in many copies, and one missed copy is enough to make a loop differ from the rest. I prefer to give each decision one home and have every pass call it, so the next adjustment to rounding or import protection cannot miss a pass.

Is_Imported_Report_Column holds the prefix and import test. Get_Column_Name_From_Tmp holds the Substring that strips C_TEMP. Get_Rounded_Value reads a view cell and rounds it. Store_Calculated_Value compares and writes. They stay small private methods of the same class because they lean on View_DataTable, Neq and MathRoundDecimal, which the method already uses in the same way. Store_Calculated_Value keeps both comparisons, raw and rounded, instead of reducing them to the raw one, because I do not want to assume anything about how Neq treats near-equal decimals.

The VN date branch deserves a check of its own, because its test is written the other way round: it continues when neither comparison reports a difference, and otherwise writes and then continues. That is exactly the negation of "write when either differs", and both routes end in continue. Calling the shared write and falling into the continue that follows therefore gives the same outcome. The check for a result of -1 sits above it and is untouched, so such a result still never reaches the row.

In the temp pass without expressions, the row condition on Select and Active stays where it is, and so does the choice between cal_salary and the copied temp value. Only the name, the guard, the reading and the writing go through the shared methods. In the pass with expressions, the rounded temp value is read once before the condition and then read again, identically, inside the branch where the expressions match. Nothing is written between the two reads, so the second one can go.

For the changed-expression step I move the swap into Update_Rows_By_New_Expression, with the assignment of the new expression inside the try and the old one assigned back in finally. Putting the assignment inside the try covers a failure raised while the table evaluates the new formula too. The exception itself still travels to the outer catch and on to the caller as it does now. I keep `throw ex` there, since changing how the caller sees exceptions is a separate matter.

The row lookup keeps its arithmetic: Rows.Find by Order_In_Table, then Row_Index plus Active minus 1, with unmatched rows skipped. Row_Index 5 with Active 1 still leads to position 5. The check for an empty old expression also stays, so a temp column with no expression is never given one by this step.

The point I weigh most is whether rows reached through View_DataTable_Total might be meant to receive computed totals even in imported columns. The per-row temp pass skips those columns for every row it walks, without distinguishing total rows, so protecting them everywhere is the consistent reading. It still has to be checked with an import that contains such a column and a total row. If totals turn out to be wanted there, the exception can then be made openly in one place.

Nothing changes for callers in how the method is invoked: the signature stays, and so does the order of the passes. The summary at the top of the file needs a sentence saying that these passes share the import protection and the write rule. The old remark that the last loop compares only the rounded value would become false, so it goes together with that comparison.

A test should pin the three repaired cases separately. An imported report-in-month column with a changed expression keeps 250 and, if nothing else in the row changes, leaves Is_Change alone. A stored 1000.4 with a result of 1000 becomes 1000 and marks the row. A conversion failure during the copy still raises, and afterwards the temp column's Expression equals the old one. A fourth case, with a stored value already equal to the result, should confirm that the row is not marked, because the shared write now decides that for every calculated column.

@@ -5,8 +5,10 @@
  * cal_salary and cal_salary_v_date. For every row, three passes run in turn: position-type columns
  * (only when update_column_pos_type is set), then temp columns without an expression, then temp
  * columns with an expression. Temp columns whose expression has changed are then re-evaluated for
- * the rows in View_DataTable_Total. Last, configuration rows with an IF condition copy one
- * column's value into a position-status column for every row in the DataTable.
+ * the rows in View_DataTable_Total. All of these passes leave imported report-in-month columns
+ * alone and store their results through Store_Calculated_Value, so that rounding and change
+ * marking follow one rule. Last, configuration rows with an IF condition copy one column's value
+ * into a position-status column for every row in the DataTable.
  */
 #region USING
 using System;
@@ -100,7 +102,7 @@
                                     }
                                     // Report-in-month columns that Check_Column_IsImport reports
                                     // as imported keep their imported values.
-                                    if (strColumnName.StartsWith(PrConst.C_FIELD_PREFIX_REPORT_IN_MONTH) == true && Check_Column_IsImport(strColumnName) == true)
+                                    if (Is_Imported_Report_Column(strColumnName))
                                     {
                                         continue;
                                     }
@@ -129,16 +131,7 @@
                                                 strExp = string.Concat(strExp, PrConst.C_ADAU, strColumnName, PrConst.C_AAU, strPos, PrConst.C_ACV);
                                                 continue;
                                             }
-                                            // The column is left alone when neither the raw stored
-                                            // value nor its rounded form differs from the result,
-                                            // which is the opposite of the write test used in the
-                                            // other passes.
-                                            if (!Neq(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngResult) && !Neq(MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngRoundType), lngResult))
-                                            {
-                                                continue;
-                                            }
-                                            View_DataTable[index][strColumnName] = lngResult;
-                                            View_DataTable[index][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
+                                            Store_Calculated_Value(index, strColumnName, lngResult, lngRoundType);
                                             continue;
                                         }
                                     }
@@ -148,11 +141,7 @@
                                     if (!Eqeq(base.DataTable.Columns[strColumnName].DataType.Name, PrConst.DATATYPE_DOUBLE))
                                     {
                                         lngResult = MathRoundDecimal(Convert.ToDecimal(cal_salary(strPos, strColumnName, ItemRow, ItemRow + ItemCount)), lngRoundType);
-                                        if (Neq(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngResult) || Neq(MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngRoundType), lngResult))
-                                        {
-                                            View_DataTable[index][strColumnName] = lngResult;
-                                            View_DataTable[index][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
-                                        }
+                                        Store_Calculated_Value(index, strColumnName, lngResult, lngRoundType);
                                     }
                                 }
                             }
@@ -163,13 +152,11 @@
                     Empty(ref lngResult);
                     for (int i = 0; i < ARR_COLUMN_TMP_NOT_EXPRESSION.Count; i++)
                     {
-                        // The column name is taken by dropping the first C_TEMP.Length characters.
-                        // For example, C_TEMP followed by X gives X. An entry shorter than C_TEMP
-                        // would make Substring throw.
-                        strColumnName = ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString().Substring(PrConst.C_TEMP.Length, ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString().Length - PrConst.C_TEMP.Length);
+                        string strColumnTmp = ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString();
+                        strColumnName = Get_Column_Name_From_Tmp(strColumnTmp);
 
                         //Bo qua cac field phat sinh PrConst.C_FIELD_PREFIX_REPORT_IN_MONTH
-                        if (strColumnName.StartsWith(PrConst.C_FIELD_PREFIX_REPORT_IN_MONTH) && Check_Column_IsImport(strColumnName) == true)
+                        if (Is_Imported_Report_Column(strColumnName))
                         {
                             continue;
                         }
@@ -178,7 +165,7 @@
 
                         // The default result is the rounded value already held in the temp column,
                         // and rows that are not selected or not active get this value copied.
-                        lngResult = MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString()]), lngRoundType);
+                        lngResult = Get_Rounded_Value(index, strColumnTmp, lngRoundType);
 
                         if (Convert.ToBoolean(((System.Data.DataRowView)View_DataTable[index])[PrEmployeeSalaryV1.Select.ToString()]) && Eq(Convert.ToDecimal(((System.Data.DataRowView)View_DataTable[index])[PrEmployeeSalaryV1.Active.ToString()]), 1))
                         {
@@ -190,11 +177,7 @@
                             {
                                 //Thuc hien update Col_Cal_Pos
                                 lngResult = MathRoundDecimal(Convert.ToDecimal(cal_salary(strPos, strColumnName, ItemRow, ItemRow + ItemCount)), lngRoundType);
-                                if (Neq(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngResult) || Neq(MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngRoundType), lngResult))
-                                {
-                                    View_DataTable[index][strColumnName] = lngResult;
-                                    View_DataTable[index][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
-                                }
+                                Store_Calculated_Value(index, strColumnName, lngResult, lngRoundType);
                             }
                         }
                         else
@@ -202,11 +185,7 @@
                             // For rows that are not selected or not active, the temp value is
                             // copied into the real column only when it differs from the raw or the
                             // rounded stored value.
-                            if (Neq(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngResult) || Neq(MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngRoundType), lngResult))
-                            {
-                                View_DataTable[index][strColumnName] = lngResult;
-                                View_DataTable[index][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
-                            }
+                            Store_Calculated_Value(index, strColumnName, lngResult, lngRoundType);
                         }
                     }
 
@@ -215,47 +194,40 @@
                     {
                         // This pass handles temp columns that carry a DataTable expression, and it
                         // strips the C_TEMP prefix in the same way as the previous pass.
-                        strColumnName = ARR_COLUMN_TMP_EXPRESSION_INDEX[i].ToString().Substring(PrConst.C_TEMP.Length, ARR_COLUMN_TMP_EXPRESSION_INDEX[i].ToString().Length - PrConst.C_TEMP.Length);
+                        string strColumnTmp = ARR_COLUMN_TMP_EXPRESSION_INDEX[i].ToString();
+                        strColumnName = Get_Column_Name_From_Tmp(strColumnTmp);
                         //Bo qua cac field phat sinh PrConst.C_FIELD_PREFIX_REPORT_IN_MONTH
-                        if (strColumnName.StartsWith(PrConst.C_FIELD_PREFIX_REPORT_IN_MONTH) && Check_Column_IsImport(strColumnName) == true)
+                        if (Is_Imported_Report_Column(strColumnName))
                         {
                             continue;
                         }
                         short lngRoundType = GetDecimalPlaces(strColumnName);
 
-                        lngResult = MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][ARR_COLUMN_TMP_EXPRESSION_INDEX[i].ToString()]), lngRoundType);
+                        // The rounded value of the temp column is the result for every branch
+                        // below that stores something.
+                        lngResult = Get_Rounded_Value(index, strColumnTmp, lngRoundType);
 
                         if (Convert.ToBoolean(((System.Data.DataRowView)View_DataTable[index])[PrEmployeeSalaryV1.Select.ToString()]) && Eq(Convert.ToDecimal(((System.Data.DataRowView)View_DataTable[index])[PrEmployeeSalaryV1.Active.ToString()]), 1))
                         {
                             // The temp column's current expression is compared with the new
                             // expression kept in HashList_All_Column_Tmp for that temp name.
-                            string strColumnNameOldExpression = base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[i].ToString()].Expression;
-                            string strNewTempExpression = HashList_All_Column_Tmp[ARR_COLUMN_TMP_EXPRESSION_INDEX[i].ToString()].ToString();
+                            string strColumnNameOldExpression = base.DataTable.Columns[strColumnTmp].Expression;
+                            string strNewTempExpression = HashList_All_Column_Tmp[strColumnTmp].ToString();
 
                             // Only when the two expressions match does the temp column already
                             // hold the new result. Otherwise, selected active rows are handled
                             // after the row loop, where the expression is swapped in.
                             if (Eqeq(strColumnNameOldExpression, strNewTempExpression))
                             {
-                                //Get Lai gia tri da tinh toan trong column
-                                lngResult = MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][ARR_COLUMN_TMP_EXPRESSION_INDEX[i].ToString()]), lngRoundType);
-
-                                if (Neq(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngResult) || Neq(MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngRoundType), lngResult))
-                                {
-                                    View_DataTable[index][strColumnName] = lngResult;
-                                    View_DataTable[index][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
-                                }
+                                //Cap nhat gia tri da tinh toan trong column_tmp
+                                Store_Calculated_Value(index, strColumnName, lngResult, lngRoundType);
                             }
                         }
                         else
                         {
                             // Rows that are not selected or not active take the temp column's
                             // current value, whatever the expression.
-                            if (Neq(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngResult) || Neq(MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngRoundType), lngResult))
-                            {
-                                View_DataTable[index][strColumnName] = lngResult;
-                                View_DataTable[index][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
-                            }
+                            Store_Calculated_Value(index, strColumnName, lngResult, lngRoundType);
                         }
                     }
                 }
@@ -265,11 +237,17 @@
                 {
                     // After all rows are done, every expression temp column is checked once more
                     // so that results of changed expressions reach the rows.
-                    strColumnName = ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString().Substring(PrConst.C_TEMP.Length, ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString().Length - PrConst.C_TEMP.Length);
-                    short lngRoundType = GetDecimalPlaces(strColumnName);
-
-                    string strColumnNameOldExpression = base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression;
-                    string strNewTempExpression = HashList_All_Column_Tmp[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].ToString();
+                    string strColumnTmp = ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString();
+                    strColumnName = Get_Column_Name_From_Tmp(strColumnTmp);
+                    // Imported report-in-month columns keep their imported values here as well, just
+                    // as they do in the passes that run for every row.
+                    if (Is_Imported_Report_Column(strColumnName))
+                    {
+                        continue;
+                    }
+
+                    string strColumnNameOldExpression = base.DataTable.Columns[strColumnTmp].Expression;
+                    string strNewTempExpression = HashList_All_Column_Tmp[strColumnTmp].ToString();
                     // Temp columns without an expression are skipped.
                     if (Eqeq(strColumnNameOldExpression, string.Empty))
                     {
@@ -278,36 +256,7 @@
 
                     if (!Eqeq(strColumnNameOldExpression, strNewTempExpression))
                     {
-                        // Setting the new expression makes the DataTable evaluate the temp column
-                        // with it, so the values read below reflect the new formula.
-                        base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = strNewTempExpression;
-                        for (int k = 0; k < View_DataTable_Total.Count; k++)
-                        {
-                            int rowIndex = 0;
-                            // Rows.Find looks the row up by the primary key of the salary table
-                            // using Order_In_Table, so that table needs a primary key on that
-                            // column. Rows with no match are skipped.
-                            DataRow dtrow = base.DataSet.Tables[PrEmployeeSalaryV1.TABLE_NAME].Rows.Find(new object[] { View_DataTable_Total[k][PrEmployeeSalaryV1.Order_In_Table.ToString()] });
-                            if (dtrow != null)
-                            {
-                                // Row_Index plus Active minus 1 gives the position in
-                                // View_DataTable. For example, Row_Index 5 with Active 1 gives 5,
-                                // and with Active 0 gives 4.
-                                rowIndex = Convert.ToInt32(dtrow[PrEmployeeSalaryV1.Row_Index.ToString()]) + Convert.ToInt32(dtrow[PrEmployeeSalaryV1.Active.ToString()]) - 1;
-                                lngResult = MathRoundDecimal(Convert.ToDecimal(View_DataTable[rowIndex][ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()]), lngRoundType);
-                                // Unlike the earlier passes, only the rounded stored value is
-                                // compared with the result here.
-                                if (Neq(MathRoundDecimal(Convert.ToDecimal(View_DataTable[rowIndex][strColumnName]), lngRoundType), lngResult))
-                                {
-                                    View_DataTable[rowIndex][strColumnName] = lngResult;
-                                    View_DataTable[rowIndex][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
-                                }
-                            }
-                        }
-
-                        // The original expression is put back afterwards, so the new one is only
-                        // in force while these rows are copied.
-                        base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = strColumnNameOldExpression;
+                        Update_Rows_By_New_Expression(strColumnTmp, strColumnName, strColumnNameOldExpression, strNewTempExpression);
                     }
                 }
 
@@ -387,5 +336,98 @@
             }
         }
 
+        /// <summary>
+        /// Kiem tra column phat sinh trong thang co du lieu import hay khong, neu co thi giu nguyen gia tri
+        /// </summary>
+        /// <param name="strColumnName"></param>
+        /// <returns></returns>
+        private bool Is_Imported_Report_Column(string strColumnName)
+        {
+            return strColumnName.StartsWith(PrConst.C_FIELD_PREFIX_REPORT_IN_MONTH) && Check_Column_IsImport(strColumnName) == true;
+        }
+
+        /// <summary>
+        /// Lay ten column that tu ten column_tmp
+        /// </summary>
+        /// <param name="strColumnTmp"></param>
+        /// <returns></returns>
+        private string Get_Column_Name_From_Tmp(string strColumnTmp)
+        {
+            // The column name is taken by dropping the first C_TEMP.Length characters. For example,
+            // C_TEMP followed by X gives X. An entry shorter than C_TEMP would make Substring throw.
+            return strColumnTmp.Substring(PrConst.C_TEMP.Length, strColumnTmp.Length - PrConst.C_TEMP.Length);
+        }
+
+        /// <summary>
+        /// Lay gia tri da lam tron cua mot column trong View_DataTable
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="strColumnName"></param>
+        /// <param name="lngRoundType"></param>
+        /// <returns></returns>
+        private decimal Get_Rounded_Value(int index, string strColumnName, short lngRoundType)
+        {
+            return MathRoundDecimal(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngRoundType);
+        }
+
+        /// <summary>
+        /// Cap nhat ket qua tinh toan vao column va danh dau dong da thay doi
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="strColumnName"></param>
+        /// <param name="lngResult"></param>
+        /// <param name="lngRoundType"></param>
+        private void Store_Calculated_Value(int index, string strColumnName, decimal lngResult, short lngRoundType)
+        {
+            // The result is written when it differs from the raw stored value or from its rounded
+            // form, so a stored value that still has extra decimals is replaced as well.
+            if (Neq(Convert.ToDecimal(View_DataTable[index][strColumnName]), lngResult) || Neq(Get_Rounded_Value(index, strColumnName, lngRoundType), lngResult))
+            {
+                View_DataTable[index][strColumnName] = lngResult;
+                View_DataTable[index][PrEmployeeSalaryV1.Is_Change.ToString()] = PrConst.C_YesNoType_Yes;
+            }
+        }
+
+        /// <summary>
+        /// Tinh lai column_tmp theo expression moi va cap nhat cho cac dong trong View_DataTable_Total
+        /// </summary>
+        /// <param name="strColumnTmp"></param>
+        /// <param name="strColumnName"></param>
+        /// <param name="strOldExpression"></param>
+        /// <param name="strNewExpression"></param>
+        private void Update_Rows_By_New_Expression(string strColumnTmp, string strColumnName, string strOldExpression, string strNewExpression)
+        {
+            short lngRoundType = GetDecimalPlaces(strColumnName);
+            try
+            {
+                // Setting the new expression makes the DataTable evaluate the temp column with it,
+                // so the values read below reflect the new formula.
+                base.DataTable.Columns[strColumnTmp].Expression = strNewExpression;
+                for (int k = 0; k < View_DataTable_Total.Count; k++)
+                {
+                    // Rows.Find looks the row up by the primary key of the salary table using
+                    // Order_In_Table, so that table needs a primary key on that column. Rows with
+                    // no match are skipped.
+                    DataRow dtrow = base.DataSet.Tables[PrEmployeeSalaryV1.TABLE_NAME].Rows.Find(new object[] { View_DataTable_Total[k][PrEmployeeSalaryV1.Order_In_Table.ToString()] });
+                    if (dtrow == null)
+                    {
+                        continue;
+                    }
+
+                    // Row_Index plus Active minus 1 gives the position in View_DataTable. For
+                    // example, Row_Index 5 with Active 1 gives 5, and with Active 0 gives 4.
+                    int rowIndex = Convert.ToInt32(dtrow[PrEmployeeSalaryV1.Row_Index.ToString()]) + Convert.ToInt32(dtrow[PrEmployeeSalaryV1.Active.ToString()]) - 1;
+                    decimal lngResult = Get_Rounded_Value(rowIndex, strColumnTmp, lngRoundType);
+                    Store_Calculated_Value(rowIndex, strColumnName, lngResult, lngRoundType);
+                }
+            }
+            finally
+            {
+                // The original expression is put back even when a row fails, so the new one is only
+                // in force while these rows are copied.
+                base.DataTable.Columns[strColumnTmp].Expression = strOldExpression;
+            }
+        }
+
     }
 }
